Heather speaks six of the lines in this story's conversation, and each one spells out her template, name key, voice and side of the screen again. Only a comment asks that the pairing be kept. One slip while adding or reordering a line would give her the wrong voice or put her on the wrong side, and nothing would flag it. Please make her presentation something that is settled once for this conversation, so that her lines differ only in text and expression. What players see and hear today, including the order of the lines, must stay exactly the same.

The conversation is a flat array of StoryDialogMessage entries, and every entry carries six named arguments. For Heather, four of those are the same each time: the HeatherStoryUnitTemplate view, the Story/Name/Heather speaker key, StoryUtil.VOICE_HEATHER and UISpeechDialog.Position.right. Only the speech key and the expression belong to the individual line. She has six entries, so those four values are written out six times.

Nothing plays wrongly at the moment: I read all six and they agree. The weakness is in how that agreement is kept. The comment above the array states the rule that her lines always use her template, her voice and the right anchor, and then asks whoever inserts or reorders an entry to keep it. The arguments are independent of each other, so a mismatched set is as acceptable to the compiler as a correct one.

The likely slip is easy to picture. Someone copies the player's entry, changes the view and speaker name to Heather's, and forgets the last argument. The entry then has her template and name but Position.left, and probably StoryUtil.VOICE_DEFAULT as well if that line was missed too. It still builds, and the fault only shows when somebody plays that far into the story and notices her on the player's side.

So I want one place that knows how Heather is presented, and entries that can only say what varies. A small private static method, HeatherSays, takes the speech key and the expression and returns the StoryDialogMessage with her four fixed values filled in. Her entries in the array become single calls. With no parameter for voice or anchor, a new line of hers written this way has no means of getting them wrong.

I considered naming the repeated values as constants instead. That would remove the repeated literals, but each entry would still assemble the four pieces by hand, and picking the wrong anchor would be just as possible. A general helper taking a speaker's template, name, voice and side has the same flaw, because it moves the pairing to the call instead of fixing it. The method has to own the combination, not just the spelling of its parts.

I am leaving the player's and the partner's entries written out. They use other templates and voices, so they cannot share Heather's method, and the repetition that matters here is hers. The comment therefore still has a job for those entries: it keeps saying that they belong on the left, while for Heather it now points at HeatherSays. Left as it is, it would ask people to maintain by hand something the method already guarantees.

Taking one line through both forms: the entry for Story/01/HR/Terrible currently passes DialogEmotions.sad along with her template, name key, voice and the right anchor. Afterwards it reads HeatherSays("Story/01/HR/Terrible", DialogEmotions.sad), and the method passes the same six arguments to the same constructor, wrapping the key in a new StringParamLoc as before. The closing line, Story/01/HR/HobbyGarden with DialogEmotions.stance_idle, works out the same way and stays the last element, just before the array closes.

The method takes the key as a plain string and builds the StringParamLoc itself, so the entries stay short and every call still gets its own fresh object. The expression parameter is typed as DialogEmotions. Its members are used here the way enum members are, next to UISpeechDialog.Position, so it is probably an enum, but I should confirm that it is usable as a parameter type when building. The method is static because it needs nothing from the instance, and private because these choices concern only this conversation.

Nothing outside should notice. The constructor keeps its empty parameter list, which matters because the story list in StoryDefExt creates this definition with no arguments. Its own viewName stays a separate literal: it names the view for the story unit, not for a spoken line, and tying the two together would be a different decision. The messages are still built inside the same array expression, in the same order, and destroyWhenFinished is still true.

A test, if the dialog types allow their values to be read back, should pin the finished sequence rather than the helper: the speech keys in order, and for every message with Heather's name key, her template, her voice and the right anchor. It should also check the expression of each of her lines, since a swap between two calls is a mistake this form still permits. Otherwise, playing the conversation through once and comparing each of her lines with its present key and expression covers the same ground.

@@ -41,6 +41,21 @@
           viewName : @"HeatherStoryUnitTemplate")
         {
         }
+
+        /// <summary>
+        /// Builds one of Heather's lines. Her template, name, voice and side are fixed here, so an
+        /// entry in the conversation only chooses the text and the expression.
+        /// </summary>
+        private static StoryDialogMessage HeatherSays( string speechKey, DialogEmotions expression)
+        {
+          return new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
+            speakerName : @"Story/Name/Heather",
+            voiceAudio : StoryUtil.VOICE_HEATHER,
+            speech : new StringParamLoc(speechKey),
+            expression : expression,
+            anchor : UISpeechDialog.Position.right
+            );
+        }
                 
         /// <summary>
         /// Yields exactly once, on the value ShowSpeechDialog returns. Whatever drives this
@@ -52,27 +67,15 @@
           StoryView storyView, 
           UIOverlay dimmer)
         {
-          // The messages play in array order. Heather's lines always use her template, her voice
-          // and the right anchor, while the player's and partner's lines use their avatar
-          // templates on the left. A reordered or inserted entry should keep that side pairing so
+          // The messages play in array order. Heather's lines come from HeatherSays, which keeps
+          // her template, voice and right anchor together. The player's and partner's lines use
+          // their avatar templates, and a reordered or inserted one should stay on the left so
           // speakers stay on consistent sides. destroyWhenFinished is true, so the dialog view is
           // asked to be torn down after the last line.
           yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new DialogMessage[]
           {
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/Expanded"),
-              expression : DialogEmotions.stance_ok,
-              anchor : UISpeechDialog.Position.right
-              ),
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/SlowClap"),
-              expression : DialogEmotions.diagonal_lines,
-              anchor : UISpeechDialog.Position.right
-              ),
+            HeatherSays("Story/01/HR/Expanded", DialogEmotions.stance_ok),
+            HeatherSays("Story/01/HR/SlowClap", DialogEmotions.diagonal_lines),
             new StoryDialogMessage( viewName:@"AvatarYouUnitTemplate",
               speakerName : @"Story/Name/You",
               voiceAudio : StoryUtil.VOICE_DEFAULT, 
@@ -80,27 +83,9 @@
               expression : DialogEmotions.question,
               anchor : UISpeechDialog.Position.left
               ),
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/Terrible"),
-              expression : DialogEmotions.sad,
-              anchor : UISpeechDialog.Position.right
-              ),
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/Uncontested"),
-              expression : DialogEmotions.satisfied,
-              anchor : UISpeechDialog.Position.right
-              ),
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/ClaimPrize"),
-              expression : DialogEmotions.stance_idle,
-              anchor : UISpeechDialog.Position.right
-              ),
+            HeatherSays("Story/01/HR/Terrible", DialogEmotions.sad),
+            HeatherSays("Story/01/HR/Uncontested", DialogEmotions.satisfied),
+            HeatherSays("Story/01/HR/ClaimPrize", DialogEmotions.stance_idle),
             new StoryDialogMessage( viewName:@"AvatarPartnerUnitTemplate",
               speakerName : @"Story/Name/Partner",
               voiceAudio : StoryUtil.VOICE_PARTNER, 
@@ -115,13 +100,7 @@
               expression : DialogEmotions.embarrassed,
               anchor : UISpeechDialog.Position.left
               ),
-            new StoryDialogMessage( viewName:@"HeatherStoryUnitTemplate",
-              speakerName : @"Story/Name/Heather",
-              voiceAudio : StoryUtil.VOICE_HEATHER, 
-              speech : new StringParamLoc("Story/01/HR/HobbyGarden"),
-              expression : DialogEmotions.stance_idle,
-              anchor : UISpeechDialog.Position.right
-              )
+            HeatherSays("Story/01/HR/HobbyGarden", DialogEmotions.stance_idle)
           }), destroyWhenFinished : true);
         }
     }
